Clicking the check box of a partly checked parameter group overwrites the state of every definition in it, and the hand-picked selection is gone. Cycling the box further only alternates between everything and nothing, so one stray click on a large group means picking the parameters again. Let a group optionally bring its last mixed selection back when the box cycles round to the mixed state. If definitions have been changed by other means since then, the old selection must not reappear. The option is off by default, and groups that do not use it behave exactly as today.

The group check box has three states, but the user can only ever reach two of them by clicking. The IsChecked setter returns early when the incoming value equals the current one. After that it turns a null into false if the group was true, and into true if the group was false. So null never survives the setter, and the loop can take value.Value without a check. The mixed state arises only when individual definitions change.

The cost shows when a mixed group is clicked. The setter accepts the new true or false and writes it to every definition, and nothing records which ones were checked before. The mapping of null was presumably written because the group had nothing to show for a mixed state requested from outside. If the group remembers the selection it is about to overwrite, a null has a sensible meaning again.

Take a group with definitions A, B and C, where A and B are checked, so the group is null. A three-state check box sends false next, and all three become unchecked. The next click sends true, and all three become checked. The click after that sends null, which the present lines turn into false, so everything is unchecked again. From there the box swings between all and none, and the pair A and B never comes back.

With the option on, the same clicks run differently at two points. When false arrives while the group is null, the setter first stores the set of A and B, then clears everything. True checks all three as before. When null arrives, the stored set is found, value stays null, and each definition gets the result of asking whether the set contains it: A true, B true, C false. The group shows null, which matches its definitions. With the option off, that last null still becomes false.

I store the selection at the moment of leaving the mixed state, not each time a definition changes. For a group that is subscribed to its definitions, that is the only point in the setter where a partial selection is about to be lost, and it costs one pass over the list per click. Null to null has already returned by then, so a current state of null means the incoming value really is true or false. Leaving towards true is covered as well as leaving towards false.

Another way would be a separate undo method on the group, but that needs its own button and its own rules about when it applies. The check box already sends a null at the right point of its cycle, and the setter already has to decide what that null means. Putting the restoration there keeps one control and one entry point. It does depend on the check box being three-state; a two-state one never sends null, so the option would have no effect there. How the views declare theirs still has to be checked before anyone turns it on.

Staleness is the main trap. Suppose A and B are remembered, the group is cleared, and the user then checks A, B and C one by one. The group is now true through individual choices, and a click that brought back A and B would be a surprise. SpfDefinitionOnPropertyChanged is the right place to forget, because the push detaches that handler around each assignment. A change of IsChecked that reaches it therefore comes from somewhere other than this group's own push. I clear the memory only inside the existing check on the property name, so other property changes on a definition do not touch it.

The same rule settles overlapping groups. I know that the program builds one group from a name alone and adds definitions belonging to the other groups to its list. If that overall group pushes a value, a real group sharing the definitions sees the changes through its handler and drops its memory. I think that is correct, since its selection was replaced by a different action. It works the other way too, once the overall group is subscribed.

Because Definitions is a public list that callers fill themselves, it can differ between remembering and restoring. A stored set that now covers all of the list, or none of it, would leave the group showing null over a uniform selection. So before restoring I count how many current definitions are in the set and accept it only if the count is above zero and below the total. Otherwise the null falls back to the old mapping. A definition added in between is simply not in the set and comes back unchecked.

In the loop I read the set from a local variable, not from the field. The handler can set the field to null, and although it is detached for the definition being written, it stays attached for the others. If writing one definition ever changed another, the loop would otherwise lose its set halfway. A HashSet keeps the lookup cheap for large groups. It relies on SpfDefinition having ordinary reference equality, which is probably so but worth confirming.

The option has to default to off. With it on, a null after a remembered mix restores from true and from false alike, whereas today those two cases give false and true. Existing callers that construct groups and listen to DefinitionIsCheckedChanged do not set the option, so no set is ever stored for them. The null mapping can also be written as one assignment, value being true exactly when the group was false. That gives the same two results, because null to null never gets that far.

Tests should pin the whole cycle for A and B out of three: false, true, then null gives the original pair and a null group state. The same sequence with the option off must end with everything unchecked. A third case checks every definition directly after the group was cleared, which brings the group to true, and expects the next null to give false. A fourth starts from a group that was never mixed and expects the present alternation even with the option on. The last adds or removes definitions so that the stored set is no longer partial, and expects the fallback.

@@ -2,7 +2,9 @@
  * Holds a group of shared-parameter definitions behind a three-state check box. Setting the
  * group's IsChecked pushes the value to every definition. A definition's own IsChecked change
  * recomputes the group state as all checked, none checked or mixed. Both paths raise
- * DefinitionIsCheckedChanged so listeners can recount selections.
+ * DefinitionIsCheckedChanged so listeners can recount selections. With RestoreMixedSelection on,
+ * the group also remembers the mixed selection that its check box overwrites, and returns to it
+ * when the box cycles round to the mixed state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// Starts unchecked.
         /// </summary>
         private bool? _isChecked = false;
+
+        /// <summary>
+        /// Definitions that were checked when the group's check box last overwrote a mixed state.
+        /// Null when there is nothing to return to.
+        /// </summary>
+        private HashSet<SpfDefinition> _mixedSelection;
 
         public SpfGroup(string name)
         {
@@ -53,6 +61,13 @@
 
         public List<SpfDefinition> Definitions { get; }
 
+        /// <summary>
+        /// When true, setting <see cref="IsChecked"/> to null brings back the last mixed selection
+        /// that the group's check box overwrote. The selection is forgotten as soon as a definition
+        /// is changed by other means. Off by default: null then only switches between all and none.
+        /// </summary>
+        public bool RestoreMixedSelection { get; set; }
+
         // Для CheckBox
         public bool? IsChecked
         {
@@ -62,18 +77,20 @@
                 if (_isChecked == value)
                     return;
 
-                // A null from a cycling check box is mapped so a user click never sets the mixed
-                // state. For example, true→null becomes false, and false→null becomes true.
-                // null→null already returned at the equality check.
-                if (value == null && _isChecked == true)
+                // The push below overwrites a mixed selection, so it is remembered first.
+                if (_isChecked == null && RestoreMixedSelection)
+                    RememberMixedSelection();
+
+                // A local copy, because the field can be cleared by the definitions' handler.
+                var mixedSelection = value == null ? GetMixedSelectionToRestore() : null;
+
+                // Without a selection to restore, a null from a cycling check box is mapped so a
+                // user click never sets the mixed state. For example, true→null becomes false, and
+                // false→null becomes true. null→null already returned at the equality check.
+                if (value == null && mixedSelection == null)
                 {
-                    // Если был true - то false
-                    value = false;
-                }
-                else
-                {
-                    if (value == null && _isChecked == false)
-                        value = true;
+                    // Если был true - то false, если был false - то true
+                    value = _isChecked == false;
                 }
 
                 _isChecked = value;
@@ -85,8 +102,8 @@
                 foreach (var p in Definitions)
                 {
                     p.PropertyChanged -= SpfDefinitionOnPropertyChanged;
-                    // value is never null here because both null cases were replaced above.
-                    p.IsChecked = value.Value;
+                    // value is null here only when there is a mixed selection to restore.
+                    p.IsChecked = value ?? mixedSelection.Contains(p);
                     // For a group built from a name only, this attaches the handler for the first
                     // time, so from then on it also follows its definitions.
                     p.PropertyChanged += SpfDefinitionOnPropertyChanged;
@@ -100,6 +117,9 @@
         {
             if (e.PropertyName == nameof(SpfDefinition.IsChecked))
             {
+                // The group's own push detaches this handler, so the change was made elsewhere and
+                // the remembered selection is out of date.
+                _mixedSelection = null;
                 ChangeIsCheckedByDefinitions();
                 DefinitionIsCheckedChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -117,5 +137,24 @@
             // the definitions.
             OnPropertyChanged(nameof(IsChecked));
         }
+
+        private void RememberMixedSelection()
+        {
+            _mixedSelection = new HashSet<SpfDefinition>(Definitions.Where(d => d.IsChecked));
+        }
+
+        /// <summary>
+        /// Returns the remembered selection, or null when there is nothing to restore.
+        /// </summary>
+        private HashSet<SpfDefinition> GetMixedSelectionToRestore()
+        {
+            if (!RestoreMixedSelection || _mixedSelection == null)
+                return null;
+
+            // Definitions is a public list and may have changed since. A selection that now covers
+            // all or none of it is no longer mixed.
+            var count = Definitions.Count(d => _mixedSelection.Contains(d));
+            return count > 0 && count < Definitions.Count ? _mixedSelection : null;
+        }
     }
 }
